The save-and-open tests write real files to the temp directory but delete them only as their last statement, so any failing assert leaves a stray .sfc behind. They also cover the file path thinly. Only one hand edit is tried, and nothing checks that a reopened logic matches the one that was saved, that it can be saved again, or that Error Check gives the same verdict after a round trip. I want the temp files always cleaned up and the round trip pinned down well enough to catch a setting that is not saved or not restored.

Today two tests go through the file path. Each one calls SaveAsMainWindowDoes, reads the file back with Read, asserts, and then calls File.Delete(path) as its final line. In xUnit a failing Assert throws, so that last line never runs when a check fails. The comment on SaveAsMainWindowDoes says each test deletes the file at its end, and that is true only when the test passes. A failing run leaves a randomly named .sfc in the temp directory every time.

The usual fix in a test class is to put the delete in a finally block. Here I would need one in every file test, including the new ones I plan to add. A small disposable wrapper is tidier: it saves on construction and deletes in Dispose. Each test then wraps its body in a using block, and cleanup happens whether the asserts pass or not. I am adding it as a private nested class, SavedFile, with a FilePath property. I avoid the name Path because inside the nested class it would hide System.IO.Path and make later reading confusing. Dispose checks File.Exists first, so a test that has already removed the file does not throw from cleanup and hide the real failure. IDisposable lives in System, so that using directive has to be added too.

The hand edit in the first test is a plain File.ReadAllText, Replace and File.WriteAllText. If the serialized element ever looked different, Replace would change nothing and the file would still be valid. The following Assert.False would then fail, so this case is not silently wrong. It would fail with a misleading message, though, because it would look like the hash check is broken when in fact the edit never happened. I am moving the edit into a HandEdit method on SavedFile that first asserts the old text occurs in the file. That makes a missed edit fail at the point where it goes wrong. It also makes the edit reusable, which I need next.

One hand edit is a thin sample. The hash should cover every saved value, not just the discrepancy time. I am also running the edit check as a theory with two pairs of values. One is the existing discrepancy edit from 2.5 to 3.5. The other edits the comment from "saved" to "edited". The existing tests already depend on DataContractSerializer writing members under their own names: the first test replaces the text "<SafetyInputDiscrepancyTime>2.5<". So "<LogicComment>saved<" should probably be the literal form of the comment, and HandEdit's Contains check will say so at once if it is not. Before editing, each case asserts that the unedited file is valid. The theory therefore proves that the edit, and nothing else, is what turns ValidHashCode false. For the comment row the outcome is: saved with "saved", the hash is true; after the text becomes "edited", ValidHashCode(path) must return false.

The existing whitespace-comment test stays as it is apart from the using block. A comment of only spaces must still open with a valid hash, and that check does not weaken. Its existence suggests comment text has been delicate before, so I am adding a theory that feeds comments with a leading space, a trailing space, a doubled inner space and non-ASCII letters. For each one it asserts that the opened LogicComment equals the string that was saved and that the hash is valid. I deliberately do not assert equality for the spaces-only comment. Whether a whitespace-only element comes back as the same string depends on how the serializer reads it, and the existing test only promises that such a file opens. I keep that promise and ask for nothing beyond it.

Saving a logic that was itself opened from a file is the normal edit cycle in the program: open, change, save. No test covers it. It matters because UpdateHashCode then runs on an object that came out of ReadObject, not out of the UserLogic constructor, and any field the constructor sets but deserialization skips would show up here. The new test saves a logic with a discrepancy time of 2.5, opens it, sets 3.5, saves the opened object into a second SavedFile, and reopens that. It expects a valid hash and 3.5. The two using blocks nest, so both files are removed even if the inner asserts fail.

Error Check is the next thing a user runs after opening a file, so its verdict should not depend on whether the logic came from memory or from disk. I am adding a test that saves the valid AND logic and expects string.Empty from LogicErrorCheck on the opened copy. It then clears ControlUnit[0].Input[1], saves again, and expects "09," from the reopened copy. These are the same two values the in-memory test already pins. If a control-unit input flag were lost on save, the second call would probably give a different code or none at all, and this test would catch it.

The InputSelect test builds a less common setup: an InputSelect control unit over inputs 0 and 2, with input 2 switched between _2NC and KeySelect. I am extending it rather than copying it. After its last assert passes, it saves the KeySelect version, reopens it, checks that the control type is still InputSelect and input 2 is still KeySelect, and checks that Error Check still returns string.Empty. This adds checks and removes none. The earlier "00,02," and string.Empty asserts on the in-memory logic are unchanged.

For a round trip, LogicDefferenceCheck is the broadest single check there is. Its first flag is 1 whenever any area differs. A reopened file compared against the logic it came from should therefore give a result that starts with "0,". I am adding that test with the same edits the comparison test uses, auxiliary output 5 set to IN8 and the comment "changed", so that non-default values in areas 56 and 57 also have to survive. Today nothing ties the file format to the comparison. If, say, AuxiliarOutput were not a data member, the present tests would all pass, while this one would fail because the first flag would be "1". A copy made with the copy constructor already compares as "0," in the existing test, so the test is fair: two logics that match in every area are known to give that prefix.

Because UpdateHashCode runs on the original logic before WriteObject, the in-memory object and the file carry the same hash afterwards. If the comparison looks at the hash at all, it should still agree. Whether LogicDefferenceCheck includes the hash I would still want to confirm when running the test. Either way, comparing the opened copy with the very object that was saved is the fair comparison.

Everything here is limited to the file path. The simulation tests do not touch files, so they stay as they are. The header comment gains a sentence saying that saved files live in the temp directory and are deleted when their test ends, pass or fail. The comment on SaveAsMainWindowDoes no longer claims that each test deletes its own file; it points to SavedFile, which now does.

The nested class calls the outer class's private static SaveAsMainWindowDoes, which C# allows. Read stays a private static helper that takes a path, so every test can call it with file.FilePath. The existing test names stay the same, apart from the new ones I add, so anything that filters tests by name still finds them.

One assumption needs a second look: the literal "<LogicComment>saved<" in the theory data. If the comment turns out to be stored under another element name, the Contains assert in HandEdit will fail with a clear message naming the missing text, which is the point of having it. The non-ASCII comment also depends on the file being read back with the same encoding it was written in. DataContractSerializer writes UTF-8 by default and Read goes through the same serializer, so that should hold.

Altogether the changes add cleanup that cannot be skipped, add a small table of hand-edit cases beside the existing one, and add round-trip checks for the comment text, re-saving, Error Check and the difference check. Each one targets a way that a saved file could differ from the logic the user had open.

@@ -4,8 +4,10 @@
  * asks ValidHashCode whether the file still matches. LogicChecker returns fault codes, empty when
  * the logic passes, and a comma list of changed-area flags when comparing two logics. Simulation
  * is stepped by one simulate call per input change, updating the logic's outputs and flags in
- * place.
+ * place. Every file saved here lives in the temp directory and is deleted when its test ends,
+ * whether or not the asserts pass.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -19,7 +21,7 @@
     {
         private static string SaveAsMainWindowDoes(UserLogic logic)
         {
-            // A random .sfc name in the temp directory; each test deletes the file at its end.
+            // A random .sfc name in the temp directory; SavedFile deletes it when the test ends.
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".sfc");
             var serializer = new DataContractSerializer(typeof(UserLogic));
             using (var fs = new FileStream(path, FileMode.Create))
@@ -32,6 +34,34 @@
             return path;
         }
 
+        /// <summary>A file saved as MainWindow saves it, deleted on Dispose even when an assert has failed.</summary>
+        private sealed class SavedFile : IDisposable
+        {
+            public SavedFile(UserLogic logic)
+            {
+                FilePath = SaveAsMainWindowDoes(logic);
+            }
+
+            public string FilePath { get; }
+
+            // Edits the XML text as a user would in an editor. The assert makes sure the text was
+            // found, so a test cannot pass only because nothing was changed.
+            public void HandEdit(string oldText, string newText)
+            {
+                string text = File.ReadAllText(FilePath);
+                Assert.Contains(oldText, text);
+                File.WriteAllText(FilePath, text.Replace(oldText, newText));
+            }
+
+            public void Dispose()
+            {
+                if (File.Exists(FilePath))
+                {
+                    File.Delete(FilePath);
+                }
+            }
+        }
+
         private static UserLogic Read(string path)
         {
             using (var fs = new FileStream(path, FileMode.Open))
@@ -45,21 +75,21 @@
         {
             var logic = TestSetup.AndOfTwoInputs();
             logic.InputUnit[0].SafetyInputDiscrepancyTime = 2.5;
-            string path = SaveAsMainWindowDoes(logic);
-
-            // The asserts check the hash, the changed discrepancy time and settings that came from
-            // AndOfTwoInputs.
-            var opened = Read(path);
-            Assert.True(opened.ValidHashCode(path));
-            Assert.Equal(InputUnit.ControlTypes._2NC, opened.InputUnit[1].Control);
-            Assert.Equal(2.5, opened.InputUnit[0].SafetyInputDiscrepancyTime);
-            Assert.True(opened.OutputUnit[1].Input[4]);
-
-            // Editing one value in the XML text without updating the hash leaves the file
-            // readable, but ValidHashCode now returns false.
-            File.WriteAllText(path, File.ReadAllText(path).Replace("<SafetyInputDiscrepancyTime>2.5<", "<SafetyInputDiscrepancyTime>3.5<"));
-            Assert.False(Read(path).ValidHashCode(path));
-            File.Delete(path);
+            using (var file = new SavedFile(logic))
+            {
+                // The asserts check the hash, the changed discrepancy time and settings that came
+                // from AndOfTwoInputs.
+                var opened = Read(file.FilePath);
+                Assert.True(opened.ValidHashCode(file.FilePath));
+                Assert.Equal(InputUnit.ControlTypes._2NC, opened.InputUnit[1].Control);
+                Assert.Equal(2.5, opened.InputUnit[0].SafetyInputDiscrepancyTime);
+                Assert.True(opened.OutputUnit[1].Input[4]);
+
+                // Editing one value in the XML text without updating the hash leaves the file
+                // readable, but ValidHashCode now returns false.
+                file.HandEdit("<SafetyInputDiscrepancyTime>2.5<", "<SafetyInputDiscrepancyTime>3.5<");
+                Assert.False(Read(file.FilePath).ValidHashCode(file.FilePath));
+            }
         }
 
         [Fact]
@@ -68,9 +98,63 @@
             var logic = TestSetup.AndOfTwoInputs();
             // A comment of only spaces must still round-trip with a valid hash.
             logic.LogicComment = "  ";
-            string path = SaveAsMainWindowDoes(logic);
-            Assert.True(Read(path).ValidHashCode(path));
-            File.Delete(path);
+            using (var file = new SavedFile(logic))
+            {
+                Assert.True(Read(file.FilePath).ValidHashCode(file.FilePath));
+            }
+        }
+
+        [Theory]
+        [InlineData(" leading")]
+        [InlineData("trailing ")]
+        [InlineData("two  spaces")]
+        [InlineData("Ä comment with ü")]
+        public void ASavedCommentComesBackAsItWasWritten(string comment)
+        {
+            var logic = TestSetup.AndOfTwoInputs();
+            logic.LogicComment = comment;
+            using (var file = new SavedFile(logic))
+            {
+                var opened = Read(file.FilePath);
+                Assert.Equal(comment, opened.LogicComment);
+                Assert.True(opened.ValidHashCode(file.FilePath));
+            }
+        }
+
+        [Theory]
+        [InlineData("<SafetyInputDiscrepancyTime>2.5<", "<SafetyInputDiscrepancyTime>3.5<")]
+        [InlineData("<LogicComment>saved<", "<LogicComment>edited<")]
+        public void AHandEditToAnySavedValueIsRejected(string oldText, string newText)
+        {
+            var logic = TestSetup.AndOfTwoInputs();
+            logic.InputUnit[0].SafetyInputDiscrepancyTime = 2.5;
+            logic.LogicComment = "saved";
+            using (var file = new SavedFile(logic))
+            {
+                // The unedited file is valid, so only the edit can make the check fail.
+                Assert.True(Read(file.FilePath).ValidHashCode(file.FilePath));
+                file.HandEdit(oldText, newText);
+                Assert.False(Read(file.FilePath).ValidHashCode(file.FilePath));
+            }
+        }
+
+        [Fact]
+        public void ALogicOpenedChangedAndSavedAgainKeepsAValidHash()
+        {
+            var logic = TestSetup.AndOfTwoInputs();
+            logic.InputUnit[0].SafetyInputDiscrepancyTime = 2.5;
+            using (var first = new SavedFile(logic))
+            {
+                // Open, change and save, as a user edits an existing file.
+                var opened = Read(first.FilePath);
+                opened.InputUnit[0].SafetyInputDiscrepancyTime = 3.5;
+                using (var second = new SavedFile(opened))
+                {
+                    var reopened = Read(second.FilePath);
+                    Assert.True(reopened.ValidHashCode(second.FilePath));
+                    Assert.Equal(3.5, reopened.InputUnit[0].SafetyInputDiscrepancyTime);
+                }
+            }
         }
 
         [Fact]
@@ -84,6 +168,24 @@
             // An AND with a single input: control unit 0, wrong input count.
             logic.ControlUnit[0].Input[1] = false;
             Assert.Equal("09,", checker.LogicErrorCheck(logic));
+        }
+
+        [Fact]
+        public void ErrorCheckGivesTheSameCodesAfterSaveAndOpen()
+        {
+            var checker = new LogicChecker();
+            var logic = TestSetup.AndOfTwoInputs();
+            using (var file = new SavedFile(logic))
+            {
+                Assert.Equal(string.Empty, checker.LogicErrorCheck(Read(file.FilePath)));
+            }
+
+            // The same single-input AND as above, read back from a file.
+            logic.ControlUnit[0].Input[1] = false;
+            using (var file = new SavedFile(logic))
+            {
+                Assert.Equal("09,", checker.LogicErrorCheck(Read(file.FilePath)));
+            }
         }
 
         [Fact]
@@ -100,6 +202,15 @@
 
             logic.InputUnit[2].Control = InputUnit.ControlTypes.KeySelect;
             Assert.Equal(string.Empty, new LogicChecker().LogicErrorCheck(logic));
+
+            // The InputSelect and KeySelect settings survive a save and open.
+            using (var file = new SavedFile(logic))
+            {
+                var opened = Read(file.FilePath);
+                Assert.Equal(ControlUnit.ControlTypes.InputSelect, opened.ControlUnit[0].Control);
+                Assert.Equal(InputUnit.ControlTypes.KeySelect, opened.InputUnit[2].Control);
+                Assert.Equal(string.Empty, new LogicChecker().LogicErrorCheck(opened));
+            }
         }
 
         [Fact]
@@ -123,6 +234,20 @@
         }
 
         [Fact]
+        public void AnOpenedFileComparesEqualToTheLogicThatWasSaved()
+        {
+            var logic = TestSetup.AndOfTwoInputs();
+            // Values away from the defaults in areas 56 and 57 must come back as well.
+            logic.AuxiliarOutput[4] = UserLogic.AuxiliaryOutputs.IN8;
+            logic.LogicComment = "changed";
+            using (var file = new SavedFile(logic))
+            {
+                // Any area lost or altered by the file would set the first flag to 1.
+                Assert.StartsWith("0,", new LogicChecker().LogicDefferenceCheck(Read(file.FilePath), logic));
+            }
+        }
+
+        [Fact]
         public void AndOfTwoDualChannelInputsDrivesBothOutputsAfterAManualReset()
         {
             var logic = TestSetup.AndOfTwoInputs();
